A DRCResult can carry text that depends on the page, but there is no way to add to that text once the result exists. The only route is to read Summary or Message, join something on and assign it back, and that turns the page-dependent wording into a fixed string. Callers should be able to call AppendToSummary and AppendToMessage, with either a plain string or a page-dependent delegate, and have the existing wording keep following the page. Assigning either property must still replace the whole text, and results that nobody appends to must read as they do today.

A DRCResult holds the bag it came from and two delegates, one for the summary and one for the message. Reading Message returns `_getMessage(_bag)`, so the wording is worked out at the moment of the read and can follow the page. The only way to alter either text afterwards is the property setter, and that setter does something quite drastic: `_getMessage = x => value` throws the old delegate away and puts a constant in its place. Summary has the same setter over `_getSummary`.

That is fine when someone really wants to replace the wording, but it is awkward for adding to it. The natural code is to read Message, concatenate a hint and assign the sum. It compiles and looks right on the first read, yet it quietly changes the nature of the result: what was a live description is now a copy of how the page stood when the hint was added. Nothing at the call site suggests that this has happened.

Take a message delegate that gives "VOUT is 1.2." while the page holds 1.2. If a caller adds " Check the divider." through the setter, Message reads "VOUT is 1.2. Check the divider." When the page then moves to 1.3, the present code still returns the 1.2 sentence, because the delegate that knew about the page is gone. With an append that keeps that delegate, the first read gives the same text and the later one gives "VOUT is 1.3. Check the divider.", which is what the reader of the result needs.

The design follows from how the class already stores its text. Since both texts are delegates, adding to one means wrapping it: a new delegate calls the current one with the bag, calls the addition with the same bag, and joins the two. I considered keeping a list of additions beside each delegate, but then the getters and the setters would all have to know about that list, and assigning Message would need an extra step to clear it. With wrapping, the getters and setters need no new logic at all, and a plain assignment still discards everything that came before it, appended parts included.

One detail in the wrapping matters. The lambda must hold on to the delegate that was current when the append was made, not look at the field when it runs. If it read `_getMessage` at call time, it would find itself there and recurse without end. Passing the current delegate into a small static helper as a parameter settles this, because the parameter keeps its value after the field is reassigned. It also lets the summary and the message share the joining rule, so the two cannot drift apart.

I want both a string form and a delegate form, since the setter already takes a fixed string and the class works with delegates underneath. The string form just hands a constant lambda to the delegate form. The two overloads do not compete in ordinary use, because a lambda cannot convert to a string and a string cannot convert to the delegate type. A bare null literal would be ambiguous, but that is a compile error and not a surprise at run time.

The joiner is a single space, added only when both sides have text. A page-dependent addition may well have nothing to say for some pages, and an empty or null return should then leave the existing wording exactly as it is, with no trailing blank. The reverse case is handled too: if the existing text is empty, the addition stands alone. So "Limit too low" with an addition that returns "" reads "Limit too low", and the same text with "on this page" reads "Limit too low on this page". Repeated appends come out in the order they were made, because each one wraps the previous result.

Existing users are not affected. Rules such as MultiphaseSameVoutCheck build a result from the bag, the rule type and two texts, and the user interface code compares DesignRuleType; neither path meets the new methods, and no constructor changes. The setters keep their behaviour too, so I only document that assigning replaces appended text as well. The comment at the top of the file describes how the text can be changed, so it should mention appending alongside setting.

The tests I would want are mostly about reads over time. One should build a result with a delegate whose answer changes between reads, append a string, and check that both reads show the current wording followed by the addition. A second should do the same with a changing addition, including a read where it returns an empty string. A third should append twice and check the order, which would also expose any recursion.

The last group concerns independence and replacement. Appending to the message must leave the summary alone, and the other way round. Assigning Message after an append should return exactly the assigned string, while appending after an assignment should extend that string.

@@ -3,6 +3,8 @@
  * rule hands back when a page fails. A result stores the bag it came from and two delegates.
  * Summary and Message call those delegates with that bag on every read, so the text can depend on
  * the page. Setting either property swaps in a delegate that returns the fixed string.
+ * AppendToSummary and AppendToMessage wrap the current delegate instead, so text that depends on
+ * the page keeps doing so after something has been added to it.
  */
 using System.Runtime.CompilerServices;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -36,6 +38,9 @@
         private PagePropertyBag _bag;
         private DesignRuleCheckBase.MessageDelegate _getMessage;
 
+        // Stands between the existing text and an appended part when neither is empty.
+        private const string AppendSeparator = " ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DRCResult(PagePropertyBag bag, eDesignRuleType designRuleType, string summary, string message)
         {
@@ -56,6 +61,9 @@
             _getSummary = getSummary;
         }
 
+        /// <summary>
+        /// Setting this replaces the whole text, including anything appended to it.
+        /// </summary>
         public string Summary
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +77,21 @@
             set { _getSummary = x => value; }
         }
 
+        /// <summary>
+        /// Adds fixed text after the current summary, which stays dependent on the page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendToSummary(string addition)
+        {
+            AppendToSummary(x => addition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendToSummary(DesignRuleCheckBase.MessageDelegate getAddition)
+        {
+            _getSummary = Append(_getSummary, getAddition);
+        }
+
         public eDesignRuleType DesignRuleType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +100,9 @@
             set { _designRuleType = value; }
         }
 
+        /// <summary>
+        /// Setting this replaces the whole text, including anything appended to it.
+        /// </summary>
         public string Message
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,5 +113,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _getMessage = x => value; }
         }
+
+        /// <summary>
+        /// Adds fixed text after the current message, which stays dependent on the page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendToMessage(string addition)
+        {
+            AppendToMessage(x => addition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendToMessage(DesignRuleCheckBase.MessageDelegate getAddition)
+        {
+            _getMessage = Append(_getMessage, getAddition);
+        }
+
+        // Takes the current delegate as a parameter so that the lambda keeps that one. Reading the
+        // field inside the lambda would make it call itself.
+        private static DesignRuleCheckBase.MessageDelegate Append(DesignRuleCheckBase.MessageDelegate getText, DesignRuleCheckBase.MessageDelegate getAddition)
+        {
+            return x =>
+            {
+                string text = getText(x);
+                string addition = getAddition(x);
+                if (string.IsNullOrEmpty(addition))
+                    return text;
+                if (string.IsNullOrEmpty(text))
+                    return addition;
+                return text + AppendSeparator + addition;
+            };
+        }
     }
 }
